Finding a ride's files costs more than it should when an owner is set. Each TcxFile or StravaPowerFile call checks the same id twice, fetches the platform's list of forbidden characters anew each time, and builds the old flat-folder path even when the archived file exists and that path is thrown away. The activity log asks these questions for its rides, so the waste grows with the history. Deleting ride files similarly works out and probes the owner folder repeatedly. Make these lookups cheaper while every returned path, every fallback to older files and every rejected id stays exactly as today.

The path I care about is the one that turns a ride id into a file. The activity log calls TcxFile with a ride's local id and immediately tests the result with File.Exists, and it calls StravaPowerFile for power data. Both probably run once per ride whenever the log is rebuilt, so their cost is multiplied by the length of the history. Nothing here is slow for one ride; the trouble is that most of the work is repeated or discarded.

With an owner set, RideFile starts by building the legacy path through RidePath, then builds the archived path through RidePath again, and only then looks at the disk. RidePath rejects an id that is not a plain file name, so the same id is checked twice per lookup. StravaPowerFile repeats the same shape with different extensions.

Each check is also dearer than it looks. ValidRideId passes Path.GetInvalidFileNameChars() to IndexOfAny, and that method hands out a fresh array on every call, because callers could otherwise alter a shared one. The search must then prepare itself for that set of characters every time, although the set never changes while the program runs. The sync code calls ValidRideId directly too, so it pays the same price.

The third piece is the owner folder. The class keeps _ownerKey and derives the folder from it through OwnerFolder on each lookup. DeleteRideFiles is the worst case: when the ride has a power key and the folder exists, it combines that path four times and asks Directory.Exists about it twice. The owner only changes in UseOwner and at the end of Clear, so the folder can be settled at those two points.

Take the id "ride7" with an owner set and its file already archived. Today the legacy path for ride7.tcx under _dir is built, the archived path is built, the id is validated twice, and File.Exists on the archived path returns true, so the legacy string is dropped unused. With the new order the id is validated once, one path is built, the same single probe succeeds and the archived path is returned. The answer is identical.

Now take "old1", which exists only in the flat folder. Today both paths are built, the archived probe is false, the legacy probe is true, and the legacy path comes back. Afterwards the archived probe still comes first and fails, then the legacy path is built and probed, and the same legacy path comes back. If neither file exists, both versions probe twice and return the archived path, which matters because a ride not yet written has to land in the owner's folder.

I do not try to reduce the disk probes themselves. Remembering which files exist would save more, but the answer can change with any save, move or deletion, and a stale answer would point the log at the wrong file. Listing a folder up front has the same weakness. The probes are what makes the fallback correct, so I keep them in the same number and order and remove only the work around them.

For the character set I use SearchValues<char> from System.Buffers, which is built for repeated searches over a fixed set. It is created once from the same Path.GetInvalidFileNameChars() result, so the rule stays tied to the platform and does not become a hand-copied list. It needs .NET 8; the project probably targets that or later, but this still has to be checked. The tests for an empty id, "." and ".." sit in front of the search and stay as they are.

I replace _ownerKey with a nullable _ownerFolder instead of keeping both. Two fields that must agree are an invitation to update only one, and after this change nothing in these lookups needs the key by itself. Null then means no owner, where an empty key means it today. RideFile reads the field once into a local, so the null test and the path that follows use the same value. Clear sets it to null where it now blanks the key, so the comment there, that UseOwner must be called again, remains true.

Since the two lookups make the same choice, I let RideFile take a legacy and an archived extension, and StravaPowerFile becomes a call with ".json" and ".power.json". That way the cheaper order is written down once. The legacy path in the fallback branch is combined directly without another check, which is safe because RidePath has by then accepted the same id for the archived path. The order matters, and I note it in a comment. Without an owner the legacy path still goes through RidePath, so a bad id such as ".." is rejected in either case.

In DeleteRideFiles I pass the folder in place of the key and probe it once after the first File.Delete, clearing the local variable when the folder is missing. File.Delete throws on a missing folder, so that guard has to survive for both the .tcx and the power file. Clear already has its own folder variable, null when the key it was given is empty, and can hand that over; it must not use _ownerFolder, since its ownerKey argument may differ from the owner currently in use. The separate check on the older power folder is left alone.

A test should pin results, not speed. With an owner set, it should cover a file only in the archive, only in the flat folder, in both, and in neither, for TcxFile and StravaPowerFile alike, because their archived names differ. It should confirm that an invalid id still throws with and without an owner, that a blank owner and a finished Clear both lead back to the flat paths, and that deleting a ride works when the owner folder was never created.

@@ -7,6 +7,7 @@
  * folder or deletes them.
  */
 namespace FtpBuilder;
+using System.Buffers;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,15 @@
     private readonly string _dir;
     private readonly string _archive;
     private readonly string _legacyPower;
+    /// <summary>The current owner's folder in the archive, or null when there is no owner.</summary>
+    private string? _ownerFolder;
+
+    /// <summary>
+    /// Path.GetInvalidFileNameChars returns a new array on every call, and ids are checked for
+    /// every ride, so the set is prepared once.
+    /// </summary>
+    private static readonly SearchValues<char> InvalidIdChars = SearchValues.Create(Path.GetInvalidFileNameChars());
+
     public int Version { get; private set; }
 
     public HistoryRepo(string dataDir)
@@ -45,7 +55,12 @@
     internal static string OwnerKey(string email) => string.IsNullOrWhiteSpace(email) ? "" :
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             email.Trim().ToLowerInvariant())));
-    internal void UseOwner(string email) => _ownerKey = OwnerKey(email);
+    /// <summary>The folder is worked out here, once, because every ride file lookup needs it.</summary>
+    internal void UseOwner(string email)
+    {
+        string key = OwnerKey(email);
+        _ownerFolder = key.Length > 0 ? OwnerFolder(key) : null;
+    }
 
     private string OwnerFolder(string key) => Path.Combine(_archive, key);
     /// <summary>
@@ -53,7 +68,7 @@
     /// out, as do "." and "..".
     /// </summary>
     internal static bool ValidRideId(string id) => !string.IsNullOrEmpty(id) && id is not ("." or "..") &&
-        id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        id.AsSpan().IndexOfAny(InvalidIdChars) < 0;
 
     /// <summary>Rejects an id that is not a plain file name, so the path stays inside its folder.</summary>
     private static string RidePath(string dir, string id, string extension)
@@ -65,29 +80,25 @@
     /// <summary>
     /// With no owner, the legacy path is used. With an owner, the archive path wins unless only the
     /// legacy file exists. So an old ride still in the flat folder is found there, while a ride not
-    /// yet written gets the archive path.
+    /// yet written gets the archive path. The archive is tried first, and the legacy path is only
+    /// built when the archive has no such file.
     /// </summary>
-    private string RideFile(string legacyFolder, string id, string extension)
+    private string RideFile(string legacyFolder, string id, string legacyExtension, string archivedExtension)
     {
-        string legacy = RidePath(legacyFolder, id, extension);
-        if (_ownerKey.Length == 0) return legacy;
-        string archived = RidePath(OwnerFolder(_ownerKey), id, extension);
-        return !File.Exists(archived) && File.Exists(legacy) ? legacy : archived;
+        if (_ownerFolder is not { } folder) return RidePath(legacyFolder, id, legacyExtension);
+        string archived = RidePath(folder, id, archivedExtension);
+        if (File.Exists(archived)) return archived;
+        // RidePath has just accepted this id, so it is not checked a second time.
+        string legacy = Path.Combine(legacyFolder, id + legacyExtension);
+        return File.Exists(legacy) ? legacy : archived;
     }
 
-    private string _ownerKey = "";
-    public string TcxFile(string id) => RideFile(_dir, id, ".tcx");
+    public string TcxFile(string id) => RideFile(_dir, id, ".tcx", ".tcx");
     /// <summary>
-    /// This makes the same choice as RideFile, but the legacy name is &lt;key&gt;.json in
-    /// strava-power and the archived one is &lt;key&gt;.power.json.
+    /// The legacy name is &lt;key&gt;.json in strava-power and the archived one is
+    /// &lt;key&gt;.power.json.
     /// </summary>
-    internal string StravaPowerFile(string key)
-    {
-        string legacy = LegacyStravaPowerFile(key);
-        if (_ownerKey.Length == 0) return legacy;
-        string archived = RidePath(OwnerFolder(_ownerKey), key, ".power.json");
-        return !File.Exists(archived) && File.Exists(legacy) ? legacy : archived;
-    }
+    internal string StravaPowerFile(string key) => RideFile(_legacyPower, key, ".json", ".power.json");
     private string LegacyStravaPowerFile(string key) => RidePath(_legacyPower, key, ".json");
 
     internal void SaveTcx(string id, string tcx)
@@ -142,33 +153,33 @@
         }
         if (all && Directory.Exists(_archive)) Directory.Delete(_archive, true);
         else if (folder != null && deleteRideFiles && Directory.Exists(folder)) Directory.Delete(folder, true);
-        if (!all && !deleteRideFiles) foreach (string id in discarded.Where(ValidRideId)) DeleteRideFiles(id, null, ownerKey);
+        if (!all && !deleteRideFiles) foreach (string id in discarded.Where(ValidRideId)) DeleteRideFiles(id, null, folder);
         foreach (string file in Directory.EnumerateFiles(_dir))
             KeepOrDelete(file, Path.GetFileName(file), Path.GetExtension(file).Equals(".tcx", StringComparison.OrdinalIgnoreCase));
         if (Directory.Exists(_legacyPower))
             foreach (string file in Directory.EnumerateFiles(_legacyPower))
                 KeepOrDelete(file, Path.GetFileNameWithoutExtension(file) + ".power.json", Path.GetExtension(file) == ".json");
         // The owner is forgotten, so UseOwner must be called again before owner folders are used.
-        _ownerKey = ""; Rides.Clear(); Version++; Changed?.Invoke();
+        _ownerFolder = null; Rides.Clear(); Version++; Changed?.Invoke();
     }
-    internal void DeleteRideFiles(string id, long? stravaId = null) => DeleteRideFiles(id, stravaId, _ownerKey);
+    internal void DeleteRideFiles(string id, long? stravaId = null) => DeleteRideFiles(id, stravaId, _ownerFolder);
     /// <summary>
     /// File.Delete ignores a missing file but throws when its folder is missing, hence the
     /// Directory.Exists checks. The activities folder exists because the constructor creates it.
+    /// The owner folder is checked once for both files; null means there is no owner.
     /// </summary>
-    private void DeleteRideFiles(string id, long? stravaId, string ownerKey)
+    private void DeleteRideFiles(string id, long? stravaId, string? ownerFolder)
     {
         File.Delete(RidePath(_dir, id, ".tcx"));
-        if (ownerKey.Length > 0 && Directory.Exists(OwnerFolder(ownerKey)))
-            File.Delete(RidePath(OwnerFolder(ownerKey), id, ".tcx"));
+        if (ownerFolder != null && !Directory.Exists(ownerFolder)) ownerFolder = null;
+        if (ownerFolder != null) File.Delete(RidePath(ownerFolder, id, ".tcx"));
         // Power data is keyed as strava-<id>. A stravaId of 42 gives "strava-42"; without one, an
         // id already starting with "strava-" is used, and any other id has no power file.
         string? key = stravaId is { } sid ? $"strava-{sid}" : id.StartsWith("strava-", StringComparison.Ordinal) ? id : null;
         if (key != null)
         {
             if (Directory.Exists(_legacyPower)) File.Delete(LegacyStravaPowerFile(key));
-            if (ownerKey.Length > 0 && Directory.Exists(OwnerFolder(ownerKey)))
-                File.Delete(RidePath(OwnerFolder(ownerKey), key, ".power.json"));
+            if (ownerFolder != null) File.Delete(RidePath(ownerFolder, key, ".power.json"));
         }
     }
 
